Help mode in the calibration tab control copes badly with failures. If the selection pointer cannot be shown, or the selected view fails while looking up the help keyword, help mode stays on and the next click is swallowed as well. Requesting help while nobody listens for it ends in a null reference error.

A help request should never outlast the one click it is meant for. When the item's keyword cannot be determined, or there is no window to pick an item in, the user should get the general help, and a failed lookup should leave a diagnostic trace.

Help mode is a single Boolean, `_helpRequested`. The help button sets it, and the next mouse press in the control consumes the click, asks the selected view for a keyword and raises `HelpRequested`. The weakness is when the flag goes back to false: in `UserControl_PreviewMouseDown` that is the last statement, after the lookup and after the event. Anything that throws in between skips the reset, and since `e.Handled` is already true by then, the user has lost a click and is about to lose another.

`HelpButton_Click` has the same problem from the other end. It arms the flag first and only then casts the presentation source to an `HwndSource` and reads its `Handle`. If the cast gives null, the handler dies with a `NullReferenceException` and help mode stays armed although no pointer ever appeared. An exception from `ShowSelectionPointer` has the same effect. Whether the application survives such an exception probably depends on a dispatcher-level handler, which I would still have to check, but if it does survive, the control is left in a confusing state.

The third gap is the event itself. `HelpRequested` is invoked directly in the command handler and in both branches of the mouse handler, so with no subscriber it throws. That is not purely theoretical, because `CalViewsHolder` both attaches and detaches its handler, so the control can exist without a listener. A small `RaiseHelpRequested`, written like the usual raise helpers with a null check, covers every place. With no listener there is nothing to show, so doing nothing is the right result, and the Help command is still marked handled.

For the mouse handler I copy the flag to a local and clear the field before doing anything else. A try/finally around the whole body would also guarantee the reset, but it would keep the flag true while subscribers run. If a help handler opens something that pumps messages, a click arriving meanwhile would be eaten again. Clearing up front avoids that and makes the rule of one click per request easy to read.

A failing `GetHelpKeywordAtPoint` deserves more than a clean flag. The code already treats a null or empty keyword as a request for general help, so a lookup that throws fits the same path: the user asked for help and gets the general page. I catch only around the lookup, not around the event, so errors in the help display itself still surface. Swallowing the exception silently would hide a defect in a view, so I write a trace warning with the coordinates and the exception.

In the button handler I deliberately keep arming before the pointer is shown. `ShowSelectionPointer` may process input before it returns, and I do not want to change that order on a guess. Instead, a failure there disarms the flag and rethrows, so the error is as visible as before. With no `HwndSource` there is no window to pick an item in, so the flag is dropped and general help is requested.

Take a press at screen point (412, 230) with help mode on and a view that throws from the lookup. Today the exception leaves the handler, `HelpRequested` is not raised, `_helpRequested` is still true, and the following click is consumed too. Afterwards the warning is traced, `HelpRequested` receives an empty string, and the following click reaches its control. If the view returns "Gain" instead, subscribers get "Gain" both before and after.

Tests should use a stub view controller whose lookup throws, and check that exactly one `HelpRequested` with an empty string arrives and that a second press is not marked handled. Another should have a subscriber that throws and confirm that the exception escapes while the next press passes through. Pressing the help button on a control that is not in a window should give one general request and leave help mode off. Finally, executing the Help command without subscribers should not throw.

@@ -84,6 +84,18 @@
     /// </summary>
     public event Action<String> HelpRequested;
 
+    /// <summary>
+    /// Raises HelpRequested. Does nothing while no holder is attached
+    /// </summary>
+    /// <param name="keyword">Help keyword, or an empty string for the general help</param>
+    private void RaiseHelpRequested(String keyword)
+    {
+      if (HelpRequested != null)
+      {
+        HelpRequested(keyword);
+      }
+    }
+
     #region INotifyPropertyChanged Members
 
     /// <summary>
@@ -179,7 +191,7 @@
     /// <param name="e"></param>
     private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-        HelpRequested(string.Empty);
+        RaiseHelpRequested(string.Empty);
         // Marked handled so the Help command does not go on to other bindings higher up.
         e.Handled = true;
     }
@@ -199,8 +211,24 @@
       _helpRequested = true;
 
       var windowHandle = PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource;
-      IntPtr handle = windowHandle.Handle;
-      HelpWindowUtilsNS.HelpWindowUtils.ShowSelectionPointer(handle);
+      if (windowHandle == null)
+      {
+        // There is no window to pick an item in, so only the general help can be offered.
+        _helpRequested = false;
+        RaiseHelpRequested(String.Empty);
+        return;
+      }
+
+      try
+      {
+        HelpWindowUtilsNS.HelpWindowUtils.ShowSelectionPointer(windowHandle.Handle);
+      }
+      catch
+      {
+        // Without the pointer the user cannot tell that the next click would be consumed.
+        _helpRequested = false;
+        throw;
+      }
     }
 
     /// <summary>
@@ -211,7 +239,11 @@
     /// <param name="e"></param>
     private void UserControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
-      if (_helpRequested)
+      // Cleared on every mouse press before anything below can fail, so help mode lasts for
+      // exactly one click.
+      Boolean helpRequested = _helpRequested;
+      _helpRequested = false;
+      if (helpRequested)
       {
         // Handled in the preview phase, so the click does not reach the control under the pointer.
         // The controller gets screen coordinates.
@@ -221,18 +253,25 @@
         int x = (int)p.X;
         int y = (int)p.Y;
         ICalViewController selectedCalView = GetSelectedCalView();
-        String s = selectedCalView != null ? selectedCalView.GetHelpKeywordAtPoint(x, y) : null;
+        String s = null;
+        try
+        {
+          s = selectedCalView != null ? selectedCalView.GetHelpKeywordAtPoint(x, y) : null;
+        }
+        catch (Exception ex)
+        {
+          // The user still gets the general help below.
+          System.Diagnostics.Trace.TraceWarning("Help keyword lookup failed at ({0}, {1}): {2}", x, y, ex);
+        }
         if (s != null && s != "")
         {
-          HelpRequested(s);
+          RaiseHelpRequested(s);
         }
         else
         {
-          HelpRequested(String.Empty);
-        }
-      }
-      // Cleared on every mouse press, so help mode lasts for exactly one click.
-      _helpRequested = false;
+          RaiseHelpRequested(String.Empty);
+        }
+      }
     }
 
     /// <summary>
